A presented lesson carries a request window, a capacity and an active flag, but it cannot say whether it takes a request right now. Each caller has to combine those values itself, and the dates and the capacity may be null, so a plain comparison quietly gives the wrong answer for a lesson with no limit set. We want the lesson itself to answer, for a given moment and a given number of taken places, whether it is active, within its request window and not yet full. A missing date or capacity should count as no limit. Stored columns must stay as they are.

Apart from the moment and the number of taken places, the lesson row holds everything needed to decide whether a request can be taken: Capacity, RequestStartDate, RequestEndDate and IsActive. Today these are bare properties. The comment above the request dates warns that the dates may be null and that each one has to be checked before comparing, which leaves the work to whoever reads the row. Capacity is nullable as well, yet nothing beside it says what a null is supposed to mean.

The trap is how C# compares nullable values. If RequestStartDate is null, moment >= RequestStartDate is false, so a lesson with no start limit looks closed. If Capacity is null, takenPlaces < Capacity is false too, so a lesson with no limit looks full. Nothing throws and the compiler has no complaint; the caller simply turns people away. Since the rule depends only on this row's own values plus two facts from outside, the row is the natural place for it.

I want three answers: one for the places, one for the window, and one that joins both with IsActive. HasFreePlace sits beside Capacity and IsRequestWindowOpen beside the two dates, so each null rule lives next to the data it explains. AcceptsRequest follows IsActive and contains no comparisons of its own. Keeping the parts public lets a page say why a lesson is closed, whether the window has passed or the places have run out, without working the rule out again.

I make these methods rather than computed properties. The class is a table mapping, and the data layer probably builds its column lists from the properties, so a read-only property could end up in a select or an insert. A NotMapped attribute would only help if that layer honours it, which would still have to be checked. A method avoids the question, and it is needed in any case, because the answer depends on the moment and on the number of places taken. Passing the moment in, instead of reading the clock inside, also leaves the choice of clock to the caller and makes the rule easy to test. The moment must be on the same clock as the stored dates, since DateTime comparison ignores the kind, and I say so in the comment.

Take a lesson that is active, with RequestStartDate at 1 March 2024 08:00, RequestEndDate null and Capacity null. At noon on 5 March with 35 places taken, a direct moment <= RequestEndDate gives false, and so does 35 < Capacity, so a caller comparing the properties as they stand rejects the request. With the new methods the start check passes, the missing end sets no limit, the missing capacity sets no limit, and AcceptsRequest returns true. Set Capacity to 20 with 20 places taken, and HasFreePlace evaluates 20 < 20, so the answer becomes false; with 19 taken it is true.

The boundaries need a decision. Both ends of the window are included, so a request at exactly RequestStartDate or exactly RequestEndDate is accepted. An end date stored without a time means midnight, so an end of 10 March closes the window just after that day begins, and a request at 09:00 on the 10th is refused. Stretching such a value to the whole day would be a guess about what was meant, so I compare the values as stored and put the consequence in the comment. A capacity of zero means no places, which is different from null.

I leave BeginDate and EndDate out of the rule. The existing comment keeps the request window apart from them, and a lesson may well take late requests after it begins. The comment on the dates still holds, but it should now point to the method that does the null checks for the request dates, and the header should mention that the row answers this question without gaining a column.

Nothing changes for existing code: the properties keep their names and types, the queries that filter on IsActive still compile, and the service goes on assigning the same fields. Tests should pin down each null on its own, both exact ends of the window and a moment just outside each, capacity one below, equal and zero, and an inactive lesson that is otherwise open.

@@ -3,6 +3,9 @@
  * BranchId, with its schedule, capacity, pricing and display settings. Most columns are nullable.
  * The title, the three ids, the visibility and active flags, ConditionType and Source are not, so
  * every insert must set them.
+ *
+ * The row also tells whether it takes a request at a given moment. Those answers are methods, not
+ * properties, so they add no column to the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +24,18 @@
     public int? LessonGroup { get; set; }
     public string PresentedLessonTitle { get; set; }
     public string? PresentedLessonCode { get; set; }
+    /// <summary>
+    /// The number of places. Null means that no limit is set, while zero means no places at all.
+    /// </summary>
     public int? Capacity { get; set; }
+    /// <summary>
+    /// Whether one more request fits when takenPlaces places are already taken. Always true while
+    /// Capacity is null.
+    /// </summary>
+    public bool HasFreePlace(int takenPlaces)
+    {
+        return !Capacity.HasValue || takenPlaces < Capacity.Value;
+    }
     public int? Hour { get; set; }
     public string? PlaceTitle { get; set; }
     public string? Description { get; set; }
@@ -39,10 +53,23 @@
     public DateTime? EndDate { get; set; }
     /// <summary>
     /// The request window is kept apart from BeginDate and EndDate. All four dates may be null, so
-    /// check each one before comparing.
+    /// check each one before comparing. IsRequestWindowOpen does so for the two request dates.
     /// </summary>
     public DateTime? RequestStartDate { get; set; }
     public DateTime? RequestEndDate { get; set; }
+    /// <summary>
+    /// Whether the moment lies in the request window, both ends included. A null date sets no limit
+    /// on its side. An end date without a time means midnight at the start of that day. The moment
+    /// must be on the same clock as the stored dates.
+    /// </summary>
+    public bool IsRequestWindowOpen(DateTime moment)
+    {
+        if (RequestStartDate.HasValue && moment < RequestStartDate.Value)
+            return false;
+        if (RequestEndDate.HasValue && moment > RequestEndDate.Value)
+            return false;
+        return true;
+    }
     public float? PassScore { get; set; }
     public int? TrainingDuration { get; set; }
     public int? UnitTrainingDuration { get; set; }
@@ -60,6 +87,14 @@
     public byte ConditionType { get; set; }
     public int Source { get; set; }
     public bool IsActive { get; set; }
+    /// <summary>
+    /// Whether the lesson takes one more request at the moment: it is active, its request window is
+    /// open and a place is free. BeginDate and EndDate play no part.
+    /// </summary>
+    public bool AcceptsRequest(DateTime moment, int takenPlaces)
+    {
+        return IsActive && IsRequestWindowOpen(moment) && HasFreePlace(takenPlaces);
+    }
     public string? Licensor { get; set; }
     public string? MetaKeyword { get; set; }
     public string? MetaDescription { get; set; }
